WriteTo copies the stream's content out to another stream, but nothing fills the stream from one. A caller has to bring a scratch buffer and loop over Write, so every byte is copied twice. We want a public ReadFrom(Stream) that reads a source to its end into the pooled storage at the current position and returns the byte count.

An empty source should rent nothing. Large sources must work too, so buffer growth has to hold beyond 2^30 bytes, where sizing breaks today. Going past the int.MaxValue limit, through ReadFrom or Write, should raise a clear IOException.

The stream has one direction covered and not the other. WriteTo hands the live array to the target's Write in a single call, so going out costs no extra buffer. Coming in, the only route is Write, which takes a caller's array and block-copies it into m_buffer. Someone loading a file or a response body therefore allocates a scratch array, reads into it, and has the bytes copied a second time.

That is awkward for a class whose purpose is to keep byte storage in rented arrays. The array already sits there with free space behind the position, and Stream.Read accepts an array, an offset and a count. Nothing prevents the source from writing directly into that free space. So I add ReadFrom(Stream) as the mirror of WriteTo, storing at the current position just as Write does and returning a long count.

I considered a loop inside ReadFrom that rents a scratch array from m_pool and calls Write. It is shorter, but it keeps the double copy and only moves it out of sight. Reading straight into m_buffer is the whole benefit, so the method has to deal with free space and growth itself, on top of the existing EnsureCapacity.

Growth is the delicate part. When the array is full, the obvious step is to grow and call Read again, but if the source happens to be finished, that rents an array twice the size just to learn there is nothing left. Instead, with no free space, I ask the source for one byte with ReadByte. If it reports the end, the loop stops and the array stays as it is. If a byte comes back, there is a real reason to grow, and that byte goes in first.

The same probe covers the stream that has no array yet. The field comment promises that an empty stream holds no pooled array, and I want an empty source to respect that. With m_buffer null the free space is zero or less, the probe returns -1, and nothing is rented. The comment itself needs to mention ReadFrom, since it names what ends the null state.

A seekable source tells us more. Its Length minus its Position says how much is coming, so I reserve that in one go and skip the intermediate arrays, each of which would be copied and released. This is only a hint: the loop still runs until the source reports its end, so a source that delivers more or fewer bytes than it announced is still handled. A remaining count of zero or less reserves nothing.

Take a non-seekable source of 300 bytes, an empty stream and the minimum size of 256, assuming the pool returns arrays of the requested size and each Read fills what it is offered. The probe delivers the first byte and the stream rents 256. A Read of 255 brings the position to 256 and the array is full. The next probe delivers a byte, and a capacity of 257 becomes 512. Read is offered 255 and returns 43, so the position is 300. The next Read returns 0 and the method returns 300. For a seekable source of the same size, the request for 300 goes directly to 512 and a single Read takes everything.

Loading whole sources makes big contents likelier, and there CalcBufferSize fails. It raises 2 to the ceiling of the base-two logarithm and casts to int. For a capacity of 1500000000 the logarithm is about 30.48, the ceiling is 31, and 2^31 is 2147483648, one more than an int can hold. The cast then yields no usable size. Everything above 2^30 has this problem, although such contents are still below int.MaxValue.

Above 2^30 I therefore return 2147483591, which is the longest byte array the runtime allocates, so 1500000000 now gives that value. This keeps the spirit of doubling, since it is the nearest thing to the next power of two. If the capacity is larger even than that, I pass it through unchanged, and the allocation probably fails with the runtime's own out-of-memory error, which is honest about the cause. The branches for the minimum size and for ordinary powers of two keep their results: 300 still gives 512 and 1024 still gives 1024.

The upper limit needs a proper check as well. Write computes m_position + count in int arithmetic. With a position of 2147483600 and a count of 100 the sum wraps to -2147483596, and the code carries on with a negative end. The block copy then probably fails with an argument error that says nothing about the stream being full. ReadFrom would inherit this trap, so I put the calculation in one helper that compares count with int.MaxValue - m_position and throws IOException. Because the subtraction is on the side that cannot overflow, it is safe for any remaining length a source reports.

Write uses the same helper, so its failure at the limit becomes an IOException as well. That is a difference a caller can notice, but only for a write that could not succeed before. I also share the small step that moves the position and raises the length only if the end lies beyond it, so the two paths cannot drift apart. In the program, the spooling stream creates this class with the parameterless constructor, rewinds it and disposes it, and none of that is touched.

Two failure cases deserve a decision. If the source throws in the middle, position and length have been moved after each successful read, so the bytes stored so far remain and the position stands right after them. I write that into the method's remarks. If a seekable source announces more than fits, the helper throws before anything is read. A non-seekable one is only caught when the probe finds another byte at the limit, and that byte is then gone from the source.

Passing the stream to itself has to be refused. Its own Read would move the same position that decides where the bytes are stored, and the result would be nonsense. An ArgumentException naming the source parameter is clearer than any attempt to define that case. A null source gets the usual ArgumentNullException.

Tests should pin down the 300-byte case for both a seekable and a non-seekable source, checking the return value, Length, Position and content. An empty source should leave Capacity at 0, and a non-seekable source of exactly 256 bytes should leave it at 256 if the pool returns exact sizes. Loading into the middle of existing content should overwrite and raise the length only when the end passes it. A Write of 100 bytes at position 2147483600 should throw IOException, which needs no large allocation because the check comes before the capacity request.

@@ -1,5 +1,6 @@
 /*
- * Seekable in-memory stream whose single backing array is rented from an ArrayPool. Writes and
+ * Seekable in-memory stream whose single backing array is rented from an ArrayPool. ReadFrom fills
+ * that array straight from another stream, with no buffer in between. Writes, ReadFrom and
  * SetLength go through EnsureCapacity, which rents a larger array sized by CalcBufferSize, copies
  * the old bytes into it and releases the old array through ResetBuffer. ResetBuffer zeroes an
  * array before returning it to the pool. Length and Position are tracked apart from the array
@@ -16,10 +17,19 @@
     /// </summary>
     private static readonly ArrayPool<byte> m_arrayPool =
         new ArrayPool<byte>();
+    /// <summary>
+    /// Largest power of two that fits in an int. Beyond it the array size can no longer double.
+    /// </summary>
+    private const int MaxPowerOfTwoSize = 1 << 30;
+    /// <summary>
+    /// Longest byte array the runtime allocates.
+    /// </summary>
+    private const int MaxByteArrayLength = 0x7FFFFFC7;
     private readonly ArrayPool<byte> m_pool;
     private readonly int m_minBufferSize;
     /// <summary>
-    /// Stays null until the first write or SetLength, so an empty stream holds no pooled array.
+    /// Stays null until the first write, SetLength or ReadFrom that stores a byte, so an empty
+    /// stream holds no pooled array.
     /// </summary>
     private byte[] m_buffer;
     private long m_length;
@@ -238,7 +248,7 @@
 
         // Length grows only when the write ends beyond it, so overwriting bytes inside the content
         // leaves Length unchanged.
-        var end = m_position + count;
+        var end = CalcWriteEnd(count);
 
         EnsureCapacity(end);
 
@@ -249,10 +259,7 @@
             m_position,
             count);
 
-        m_position = end;
-
-        if (m_length < end)
-            m_length = end;
+        CompleteWrite(end);
     }
 
     /// <summary>
@@ -277,6 +284,70 @@
         stream.Write(m_buffer, 0, (int)m_length);
     }
 
+    /// <summary>
+    /// Reads source to its end straight into the pooled array, starting at Position, and returns
+    /// the number of bytes stored. This is the counterpart of WriteTo.
+    /// </summary>
+    /// <remarks>
+    /// If source throws part way, the bytes stored so far stay and Position is just after them.
+    /// </remarks>
+    public long ReadFrom(Stream source)
+    {
+        ThrowIfDisposed();
+
+        if (source == null)
+            throw new ArgumentNullException("source");
+
+        // Its own Read would move the Position at which the bytes are stored.
+        if (source == this)
+            throw new ArgumentException("A stream cannot be read into itself.", "source");
+
+        // A seekable source tells how much is coming, so the array is rented once. This is only a
+        // hint; the loop below still runs until source reports its end.
+        if (source.CanSeek)
+        {
+            var remaining = source.Length - source.Position;
+
+            if (remaining > 0)
+                EnsureCapacity(CalcWriteEnd(remaining));
+        }
+
+        long total = 0;
+
+        while (true)
+        {
+            var free = (m_buffer != null ? m_buffer.Length : 0) - m_position;
+            int size;
+
+            if (free > 0)
+            {
+                size = source.Read(m_buffer, m_position, free);
+
+                if (size <= 0)
+                    break;
+            }
+            else
+            {
+                // Without free space, a single byte shows whether source has ended, so a larger
+                // array is rented only when there is something to put in it.
+                var next = source.ReadByte();
+
+                if (next < 0)
+                    break;
+
+                EnsureCapacity(CalcWriteEnd(1));
+
+                m_buffer[m_position] = (byte)next;
+                size = 1;
+            }
+
+            CompleteWrite(m_position + size);
+            total += size;
+        }
+
+        return total;
+    }
+
     public virtual byte ReadByteAt(long index)
     {
         ThrowIfDisposed();
@@ -323,6 +394,30 @@
     {
         if (m_isDisposed)
             throw new ObjectDisposedException("PooledBufferMemoryStream");
+    }
+
+    /// <summary>
+    /// Returns the position just after count bytes stored at Position, and throws IOException if
+    /// that lies beyond int.MaxValue.
+    /// </summary>
+    private int CalcWriteEnd(long count)
+    {
+        // Subtracting from the limit cannot overflow, whereas adding to the position could.
+        if (count > int.MaxValue - m_position)
+            throw new IOException("The stream cannot grow beyond its maximum length.");
+
+        return (int)(m_position + count);
+    }
+
+    /// <summary>
+    /// Moves Position to the end of the stored bytes and raises Length if they end beyond it.
+    /// </summary>
+    private void CompleteWrite(int end)
+    {
+        m_position = end;
+
+        if (m_length < end)
+            m_length = end;
     }
 
     /// <summary>
@@ -368,14 +463,18 @@
     /// <remarks>
     /// 最小バッファ容量に収まる場合は最小バッファ容量，
     /// 超えるなら各倍数のバッファ容量を返します．
+    /// ただし，2 の 30 乗を超える場合は配列の最大長（それも超えるなら申請容量）を返します．
     /// </remarks>
     private int CalcBufferSize(long capacity)
     {
         // Requests up to the minimum get exactly the minimum, and larger ones round up to a power
         // of two. Example with a minimum of 256: for 300, log2 is about 8.23, the ceiling is 9,
-        // and the result is 512; for 1024 the result stays 1024.
+        // and the result is 512; for 1024 the result stays 1024. Above 2^30 the next power of two
+        // does not fit in an int, so the longest possible array is requested instead.
         if (capacity <= m_minBufferSize)
             return m_minBufferSize;
+        else if (capacity > MaxPowerOfTwoSize)
+            return (int)Math.Max(capacity, MaxByteArrayLength);
         else
             return (int)Math.Pow(
                 2,
